The exported workbook ends at the last data row, so anyone who needs the sum of an amount or quantity column has to work it out elsewhere. The cells are written as text, so a spreadsheet sum over them does not help.

Let a caller of GenerateExcelData optionally say which data columns to total. The export then closes with one row holding those sums, each in its column's own format, labelled 合计 in the first column without a sum. Names that are not shown numeric columns are ignored. With no usable names or no data rows, the workbook stays as it is today.

GenerateExcelData writes one sheet row per DataRow and returns the workbook straight after that loop. Nothing is accumulated on the way, and the signature takes only the header values and the report, so a caller has no means of asking for a sum. Every data cell is set from the result of DataFieldFormat.Format, which is almost certainly a string, so the amounts arrive as text. A SUM formula over text cells in a spreadsheet gives zero, which means the person opening the file cannot easily add the total afterwards either.

I consider writing numeric cells as real numbers instead. That would let users sum for themselves, but it would change what every existing export contains, and each GlobalFormatString would need translating into a spreadsheet cell format. I do not know that the two format languages agree for every format type. A closing row computed from the raw table values avoids both problems: the data rows keep their text, and the sum can pass through the same formatting as the cells above it.

The choice of columns has to come from the caller. Summing every numeric column would be wrong, because ids, status codes and unit prices are often numeric and their sums mean nothing. The header dictionary could carry the names, but it holds single strings for the title and info line, so a list would need a separator convention. An optional last parameter, totalFields, is clearer. The work order bill page already calls this method with a dictionary containing inoper_id, and a call that leaves the new argument out compiles as before and gets no extra row.

For the arithmetic I use DataTable.Compute with a Sum expression rather than a hand-written loop. It skips DBNull values, sums a decimal column as decimal, and widens an int column to a 64-bit result, so an integer total stays an integer when it reaches the formatter. Adding everything up as decimal by hand would hand an integer column's format a decimal, and a format string such as D5 rejects that type. The column name goes into the expression in square brackets, so names with spaces or parentheses work, and a backslash or closing bracket inside the name is escaped.

Sum refuses a text column with an exception, so the column's DataType is checked first. The TypeCode values from SByte through Decimal are exactly the integer and floating types plus decimal; Char lies just below that range and DateTime just above it. A requested name whose column is not numeric is treated like one that was not requested, and a name that matches no shown column never comes up, because the loop runs over the shown fields. Failing a whole export over a total that cannot be formed seems worse than leaving it out, and the parameter documentation says so.

Formatting must be identical for data and totals, so the choice between an empty format string and GlobalFormatString moves out of the row loop into one helper that both use. The rule itself is unchanged: a field that is not an IDataField, or whose format is None, gets the empty string. If every value in a totalled column is DBNull, Sum yields DBNull as well, and the total is formatted just as a null cell in that column already is.

Take two data rows with a shown text column NAME, an int column QTY holding 2 and 3, and a decimal column AMOUNT holding 10.50 and 4.25. Today the data occupies rows 3 and 4 and the sheet stops there. When QTY and AMOUNT are requested, row 5 is added with 合计 under NAME, a sum of 5 under QTY and 14.75 under AMOUNT, the last two passed through their columns' formats. Calling it without the argument still ends at row 4.

The label needs a place that does not overwrite a sum, so it takes the first shown column without a total. If QTY is the first shown column and NAME the second, the label sits in the second. If every shown column is totalled there is no free cell, and the row carries sums only. DataTable finds columns without regard to case, so requested names are compared the same way; asking for amount finds AMOUNT.

An empty result gets no totals row, because a label over blank sums under a bare header tells the reader nothing. The row is also created only once the first usable column turns up, so a request made up entirely of unknown or text columns leaves no stray empty row behind. The comment at the top and the method documentation both describe the sheet layout, so both need to mention the optional last row.

A test should pin that the two-argument call produces the same last row as before, and that the example above yields row 5 with the label and both sums. It should also cover a DBNull among the values, a request in different letter case, a text column in the request, a totalled first column and an empty table. A column with a real GlobalFormatString deserves a case too, comparing its total with what DataFieldFormat.Format returns for the same sum.

@@ -2,8 +2,10 @@
  * Builds an xlsx workbook in memory from header values and a CommReport. Row 0 holds the title,
  * row 1 the info line, row 2 the column headers, and the data starts at row 3. Columns are chosen
  * and values formatted by the same rules as the print page. The one difference is that repeated
- * header texts are kept.
+ * header texts are kept. When the caller names columns to total, one totals row follows the last
+ * data row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -18,11 +20,13 @@
 {
     /// <summary>
     /// 工作簿：第一行为标题（print_title），第二行为制表人（inoper_id）与查询时间（searchTime），其后为列表的显示列
-    /// （表头为列名）与各行数据，值按列的格式
+    /// （表头为列名）与各行数据，值按列的格式；指定了合计列且有数据时，最后一行为合计
     /// </summary>
     /// <param name="header">报表参数：inoper_id、print_title、searchTime</param>
     /// <param name="report">打印数据：listDf 列表的列，dtdata 数据行</param>
-    public static IWorkbook GenerateExcelData(Dictionary<string, string> header, CommReport report)
+    /// <param name="totalFields">需合计的数据列名（不区分大小写），未显示的列与非数值列忽略；为 null 时不写合计行</param>
+    public static IWorkbook GenerateExcelData(Dictionary<string, string> header, CommReport report,
+        IEnumerable<string> totalFields = null)
     {
         string value;
         IWorkbook workbook = new XSSFWorkbook();
@@ -58,13 +62,12 @@
             IRow line = sheet.CreateRow(rowIndex++);
             for (int i = 0; i < fields.Count; i++)
             {
-                IDataField df = fields[i] as IDataField;
-                object cell = row[DataFieldName(fields[i])];
-                // Values that are not IDataField, or whose format is None, go through Format with
-                // an empty format string.
-                line.CreateCell(i).SetCellValue(df == null || df.GlobalFormat == GlobalFormatType.None
-                    ? DataFieldFormat.Format(cell, "") : DataFieldFormat.Format(cell, df.GlobalFormatString));
+                line.CreateCell(i).SetCellValue(FormatValue(fields[i], row[DataFieldName(fields[i])]));
             }
+        }
+        if (totalFields != null && report.dtdata.Rows.Count > 0)
+        {
+            WriteTotals(sheet, rowIndex, fields, report.dtdata, totalFields);
         }
         return workbook;
     }
@@ -86,4 +89,46 @@
         IDataField df = field as IDataField;
         return df == null ? "" : df.ColName;
     }
+
+    /// <summary>
+    /// Fields that are not IDataField, or whose format is None, go through Format with an empty
+    /// format string.
+    /// </summary>
+    private static string FormatValue(DataControlField field, object value)
+    {
+        IDataField df = field as IDataField;
+        return df == null || df.GlobalFormat == GlobalFormatType.None
+            ? DataFieldFormat.Format(value, "") : DataFieldFormat.Format(value, df.GlobalFormatString);
+    }
+
+    /// <summary>
+    /// Writes the sums of the wanted numeric columns at rowIndex, and the label in the first column
+    /// that has no sum. No row is created when there is nothing to total.
+    /// </summary>
+    private static void WriteTotals(ISheet sheet, int rowIndex, List<DataControlField> fields, DataTable data,
+        IEnumerable<string> totalFields)
+    {
+        // DataTable finds columns without regard to case, so the wanted names match the same way.
+        HashSet<string> wanted = new HashSet<string>(totalFields, StringComparer.OrdinalIgnoreCase);
+        IRow line = null;
+        int labelIndex = -1;
+        for (int i = 0; i < fields.Count; i++)
+        {
+            string name = DataFieldName(fields[i]);
+            // SByte through Decimal are the numeric type codes; Sum throws on a text column.
+            TypeCode code = Type.GetTypeCode(data.Columns[name].DataType);
+            if (!wanted.Contains(name) || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                labelIndex = labelIndex < 0 ? i : labelIndex;
+                continue;
+            }
+            line = line ?? sheet.CreateRow(rowIndex);
+            string escaped = name.Replace("\\", "\\\\").Replace("]", "\\]");
+            line.CreateCell(i).SetCellValue(FormatValue(fields[i], data.Compute("Sum([" + escaped + "])", "")));
+        }
+        if (line != null && labelIndex >= 0)
+        {
+            line.CreateCell(labelIndex).SetCellValue("合计");
+        }
+    }
 }
